The full icon list has no settled order when several icons carry the same number, or no number at all. Those icons may come back in a different sequence each time the list is loaded, so rows can swap places without anyone changing anything. Listing all icons should always give the same sequence for the same data, still ordered by number first. Looking up a single icon should work as before.

When the `ID` parameter is not positive, `BuildQuery` selects every icon and its only sort key is `icons.Number`. That is a complete ordering only if no two icons share a number. `Number` is an ordinary field that a user can type into the icon edit form, and it is not marked as required on the record, so nothing in this query entitles it to assume distinct values. Whether the database enforces uniqueness still has to be checked, but the list should not lean on that silently.

Among rows with equal sort keys, SQL promises no particular order. Take three icons: ID 20 with number 1, ID 12 with number 3 and ID 7 with number 3. Today the query must put 20 first, but 20, 7, 12 and 20, 12, 7 are both correct answers, and the database may move from one to the other when its plan or the physical row order changes. With ID as a second key, the only correct answer is 20, 7, 12. Icons without a number have the same trouble, since they tie with each other. Wherever the database places them relative to numbered icons, they now follow ID among themselves.

I add the tie-break in the query, after `Number`, because that is where the order is already decided. Sorting the loaded list afterwards would put the same rule in a second place and would have to be repeated on every reload. Refusing duplicate numbers would be a much larger change: it could reject data that is accepted today, and the object hierarchy query takes icon numbers as image indexes, so renumbering existing icons is not something to do in passing. ID is the natural second key because it identifies a single icon, which the `Where` branch relies on already, and it is a column of the same view, so no join or extra column is needed.

The single-icon branch needs no ordering. With an `ID` parameter of 12 the condition still restricts the query to icon 12, and I leave its test and its parameter alone. Lists whose numbers are all different also come back exactly as they do now, because the second key is consulted only on a tie. The comments that describe the order as being by number alone would become incomplete, so the overview, the method summary and the remark above the branch all have to mention ID.

A test should load the three icons above with the default parameter and expect 20, 7, 12, preferably storing 12 before 7 so that insertion order cannot produce the right answer by luck. A second case should give two icons no number and expect the lower ID first of the two. A third should set the parameter to 12 and expect exactly one icon, which pins down that the lookup is untouched.

@@ -2,8 +2,9 @@
  * Icon catalog record and its list. Each Icon has a generated identity, a number used for
  * ordering, required image data and a system flag; system icons refuse both editing and deletion.
  * Icons holds fixed SQL text for insert, update, delete and refresh. It builds a select query over
- * the Icons view that returns one icon when the ID parameter is positive, and all icons ordered by
- * number otherwise. Deleting an icon that was not the last item refreshes the owning list.
+ * the Icons view that returns one icon when the ID parameter is positive, and all icons otherwise.
+ * The full list is ordered by number, and icons with equal numbers are ordered by ID.
+ * Deleting an icon that was not the last item refreshes the owning list.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -178,7 +179,8 @@
             this.RefreshSQL = "\r\n            SELECT * FROM Icons WHERE ID = @ID\r\n" + "            ";
         }
         /// <summary> 该方法被内部调用，以生成数据库SQL查询。
-        /// 指定“ID”参数时只查询该图标，否则按编号排序。
+        /// 指定“ID”参数时只查询该图标，否则按编号排序，
+        /// 编号相同时再按 ID 排序。
         /// </summary>
         protected override void BuildQuery()
         {
@@ -188,11 +190,19 @@
             Zenvidex.Fenvolin.QB.Schema.Views.Icons icons = selectQuery.From.AddView<Zenvidex.Fenvolin.QB.Schema.Views.Icons>(null);
             selectQuery.Columns.AddAllColumns(icons);
             // With an ID parameter of 12 the query returns only icon 12. With the default -1 it
-            // returns every icon, sorted by Number.
+            // returns every icon, sorted by Number and then by ID.
             if (this.Params["ID"].AsLongInt > 0L)
+            {
                 selectQuery.Where.EqualTo(icons.ID, selectQuery.Parameters.Add("ID", PropertyType.LongInt));
+            }
             else
+            {
+                // Number is not a required field and several icons may share one value, so it
+                // cannot settle the order alone. The ID key breaks the tie: icons 12 and 7 that
+                // both have the number 3 are always returned as 7, 12.
                 selectQuery.OrderBy.Add(icons.Number);
+                selectQuery.OrderBy.Add(icons.ID);
+            }
             this.SelectSqlQuery = (SqlQuery)selectQuery;
         }
     }
